When an account's promo credit list holds two items with the same credit type, mapping it to the dictionary of counts per type fails with an exception, so one repeated entry makes the whole list unusable. Code that receives several grants of one type has no way to ask for the combined count. Let whoever sets up the account mappings choose that counts of a repeated type are added together. Rejecting repeats must remain the default, and existing setups must compile and behave as they do now, because some callers may rely on a repeat being treated as an error.

The promo credit map is the one place in this profile where I control the conversion by hand. It walks the source list and calls Dictionary.Add for each item, with the credit type as key and NumberOf as value. That works as long as each type appears once. The comment beside the call says what happens otherwise: a second item with a type already added makes Add throw ArgumentException. The caller then gets no dictionary at all, not even for the types that are unambiguous.

Two items of one type are not necessarily bad data. The source is a list, and nothing about a list promises distinct types, while the destination is a count per type. If a sender reports two grants of the same type separately, the natural reading is that the holder has the total of both. Another sender may promise one row per type, and there a repeat signals a real fault. The converter cannot tell these cases apart, so whoever builds the profile should be able to say which applies.

That is why I do not simply replace Add with an accumulating assignment. It would be shorter, but it would silently change the result for everybody who constructs the profile today. RechargeInteractor, for one, passes new AccountProfile() to its mapper alongside a RechargeProfile, and it should keep getting the strict behaviour until someone decides otherwise. Money-like counts are a poor place to start guessing, so summing has to be asked for.

I make the choice a constructor argument of an enum type, RepeatedPromoCreditHandling, with the values Reject and Sum. A bool would carry the same information, but new AccountProfile(true) tells a reader nothing, whereas the enum value names the rule at the call site. Reject is the first member, so it is also the default value of the enum. Keeping the last item's count is another conceivable rule, but it throws away credits without a trace, and nothing here suggests a need for it.

The parameterless constructor stays as a real constructor that chains to the new one with Reject, rather than becoming a single constructor with an optional parameter. Source such as new AccountProfile() would compile either way. However, when AutoMapper discovers profiles by scanning an assembly it creates them reflectively, and that needs a constructor that truly takes no arguments. Whether this program scans anywhere still has to be checked, but keeping the constructor costs two braces and removes the question. It also keeps already compiled callers working.

The map registrations stay in the constructor body that now takes the argument, so both ways of constructing the profile run the same CreateMap calls. The converter lambda captures the argument and hands it, together with the dictionary, the type and the count, to a small private static method. That method sums only when Sum is chosen and the type is already present; in every other case it falls through to Dictionary.Add. The strict path therefore still fails in the same call with the same exception type, and an enum value outside the two named ones also ends up strict rather than lenient.

Take a list with (X, 2), (Y, 5) and (X, 3). Today the first two items go in, and the third makes Add throw, so the mapping fails. With the default constructor that remains exactly the outcome. With Sum, the third item finds 2 already stored under X and writes 5, and the result is {X: 5, Y: 5}. A list without repeats, such as (X, 2) and (Y, 5), gives {X: 2, Y: 5} under either choice, because no type is already present and the plain Add runs.

The other edges need little. A null source list still skips the loop and yields an empty dictionary, whichever rule is set, since the option is consulted only per item. A count of zero is added like any other, so (X, 0) followed by (X, 4) gives 4 with Sum, while with Reject it is still a repeat and still throws. I test for the key's presence rather than for a non-zero stored count for this reason. The order of the items does not affect a sum.

Tests should pin down both rules on the same repeated list: the default constructor fails, and so does passing Reject explicitly, while Sum gives the combined count. AutoMapper probably wraps the converter's exception in its own mapping exception, so the strict test should look at the inner exception rather than assume the outer type. I would add a distinct list under Sum and a null list under both choices. The comment by the loop and the header's remark about the hand-written converter also have to mention the choice, because an unconditional statement that a repeat throws would no longer be true.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps from the account DTOs to their domain types, covering account data,
  * balances, cancellable operations, promotions, player tracking, points, tax and jackpot winner
  * types. Each map relies on AutoMapper's matching of members by name, except the promo credit
- * list, which has a hand-written converter.
+ * list, which has a hand-written converter. Whether that converter rejects a repeated credit type
+ * or adds its counts together is chosen when the profile is constructed.
  */
 namespace Bralavia.Business.Account.UseCases.Mappers.Profiles
 {
@@ -16,7 +17,15 @@
   
   public class AccountProfile : Profile
   {
+    // Without an explicit choice, a repeated promo credit type is rejected.
     public AccountProfile()
+      : this(RepeatedPromoCreditHandling.Reject)
+    {
+    }
+
+    // repeatedPromoCredits selects what the promo credit list map does when two items of one list
+    // have the same credit type; no other map depends on it.
+    public AccountProfile(RepeatedPromoCreditHandling repeatedPromoCredits)
     {
       CreateMap<AccountHolderIdTypeDto, AccountHolderIdType>();
       CreateMap<AddressValidationDto, AddressValidation>();
@@ -55,9 +64,9 @@
             foreach (NumberOfAccountPromoCreditTypeDto item in src)
             {
               // Each item's count is keyed by its credit type, so items (type X, 2) and (type Y,
-              // 5) give {X: 2, Y: 5}; a second item with a type already added makes Dictionary.Add
-              // throw ArgumentException.
-              dict.Add(item.AccountPromoCreditType, item.NumberOf);
+              // 5) give {X: 2, Y: 5}; repeatedPromoCredits decides what happens to a second item
+              // with a type already added.
+              AddPromoCredit(dict, item.AccountPromoCreditType, item.NumberOf, repeatedPromoCredits);
             }
           }
 
@@ -78,5 +87,33 @@
       
     
     }
+
+    // With Sum, items (type X, 2) and (type X, 3) give {X: 5}; otherwise the second one makes
+    // Dictionary.Add throw ArgumentException.
+    private static void AddPromoCredit(
+      Dictionary<AccountPromoCreditType, int> dict,
+      AccountPromoCreditType creditType,
+      int numberOf,
+      RepeatedPromoCreditHandling repeatedPromoCredits)
+    {
+      if (repeatedPromoCredits == RepeatedPromoCreditHandling.Sum
+        && dict.TryGetValue(creditType, out int counted))
+      {
+        dict[creditType] = counted + numberOf;
+        return;
+      }
+
+      dict.Add(creditType, numberOf);
+    }
+  }
+
+  // What AccountProfile does with a promo credit list that names the same credit type twice.
+  public enum RepeatedPromoCreditHandling
+  {
+    // The mapping fails.
+    Reject,
+
+    // The counts of all items with that type are added together.
+    Sum
   }
 }
